Compound category names are not recognised. Detection names such as "Trojan-Ransom.Win32.Foo.abc", "TrojanDownloader:Win32/Agent.ABC" or "Trojan-PSW.Win32.Bar" are written in the hyphenated or camel-case style that two common vendor naming schemes use. Because no category token is found, these names come back with category Generic. When such a token follows the family, it can even turn up as the variant. Callers that group events by Category therefore file ransomware, downloaders and password stealers as Generic. These compound tokens should resolve to the specific category and should never be used as a family or a variant. Names that only look compound, such as "CryptoLocker" or "CoinMiner", must keep working as families.

The category lookup in Normalize compares each token against `_categories` as a whole token, case-insensitively. The comment on the table says exactly that: whole tokens, not substrings. The table has two hyphenated keys, "autorun-worm" and "file-infector". Beyond those, any token that joins two category words matches nothing. That rules out a hyphen form like "Trojan-Ransom" and a camel-case form like "TrojanDownloader". The category loop then leaves `catIdx` at -1 and `category` at "Generic". The family loop and its fallback also skip tokens only through `_categories.ContainsKey`, so the compound token is a candidate for family. The variant loop applies the same test, so the token is also a candidate for the variant slot.

Take "Trojan-Ransom.Win32.Foo.abc". The tokens are Trojan-Ransom, Win32, Foo and abc. The platform is found at index 1 and no category token is found, so `startIdx` is 2. The family is Foo and the variant scan from index 3 picks "abc". The result is DisplayName "Win.Foo.abc" with Category "Generic". The Microsoft-style "TrojanDownloader:Win32/Agent.ABC" gives tokens TrojanDownloader, Win32, Agent and ABC, and comes out as "Win.Agent.abc", also Generic. Worse is "Foo.Trojan-Spy". With no category, `startIdx` is 0 and Foo becomes the family. The variant scan from index 1 then accepts "Trojan-Spy" because it is ten characters, within the twelve-character limit. It is title-cased to "Trojan-spy", and the display name becomes "Win.Foo.Trojan-spy".

After the change, the first example gives catIdx 0 with Ransomware, platIdx 1 and startIdx 2, so the family is still Foo and the variant still "abc". The display name becomes "Win.Ransomware.Foo.abc" with Category "Ransomware". The second gives "Win.Downloader.Agent.abc" with Category "Downloader". For "Foo.Trojan-Spy", the category is found at index 1. Nothing is left after it, so the fallback scan before the start index picks Foo. The variant scan now starts at index 3, past the last token, so it never reaches the compound token, and the result is "Win.Spyware.Foo".

One simple fix would be to list every compound spelling in `_categories`: Trojan-Ransom, TrojanDownloader, Trojan-Downloader, TrojanSpy, Trojan-Spy, Trojan-PSW and so on. That list grows with every vendor spelling and still misses combinations nobody thought of. A substring test, such as "contains ransom", is what the existing comment deliberately rules out. It would also misfire on family names. "CryptoLocker" contains "crypto", which maps to Ransomware, so it would lose its family. Instead, I split a token into parts at hyphens and at each lower-to-upper case boundary, then look up every part in the existing table. The token counts as a category only when there are at least two parts and every part is a category word. That all-parts rule protects real family names. "CryptoLocker" splits into Crypto and Locker, and Locker is not a category word, so the token stays a family. "CoinMiner" and "SpyEye" behave the same way.

When several parts match, I need to decide which one gives the category. Both vendor styles put the broad word first and the specific kind after it, so the last part decides. Trojan-Ransom gives Ransomware, TrojanDownloader gives Downloader and Trojan-PSW gives Spyware. I considered choosing the first part that is not Trojan, but it adds a rule without a case that needs it.

The table needs three more words so that the common spy and password-stealer forms resolve: "spy", "psw" and "pws", all mapped to Spyware. As whole tokens they also classify names like "Win32.Spy.Agent" as Spyware. That is the right reading, but it does change the result for such plain tokens: a token that was neither a platform nor a category simply becomes a category now. I leave the existing odd keys, such as "riskt", alone.

The resolution belongs in one place, a small helper next to `_junkVariant`, with a second compiled regex for the split. The category loop then calls the helper instead of `_categories.TryGetValue`. The three skip tests in the family loop, the fallback loop and the variant loop call a boolean wrapper instead of `_categories.ContainsKey`. All four must agree. Otherwise a token could count as the category and still be picked up again as the family or the variant.

Whole-token matches still win first, so "autorun-worm", "file-infector", "HackTool", "AdWare" and "BehavesLike" resolve exactly as before. A token with no case boundary and no hyphen, such as "JS", "MSIL", "Win32" or "XYZ", splits into a single part and is rejected by the two-part rule. "mach-o" is checked against `_platforms` before any category test in the skip loops. In the category loop it splits into "mach" and "o", neither of which is a category word, so it is not mistaken for one. Empty parts from doubled or leading hyphens are filtered out before counting. Upper-case runs such as "PWS" do not split internally, since the boundary only fires between a lower-case letter and an upper-case one.

Most of the remaining logic does not change. The prefix handling is untouched, so "not-a-virus:" still forces PUA. A Heuristic prefix still only fills in when the category stayed Generic. The display rule keeps its condition on `catIdx` and on the category not being Generic. A compound category therefore appears in the name just as a plain one does. TitleCase and the junk regex are untouched. "TrojanDownloader" happens to be sixteen alphanumerics and would match the base64-style junk pattern. In the family loop the category test runs before the junk test, so it is skipped as a category first. Either order leads to the same outcome.

Callers see one behavioural difference: Category is more specific for these names. The service code that reads only `Normalize(...).Category` gets "Ransomware", "Downloader" or "Spyware" where it used to get "Generic". That is the point of the change. The Result fields, their meaning and the signature of Normalize stay the same.

I update four comments. The comment on `_categories` no longer holds as written, so it now mentions compound tokens. The category loop comment mentions the compound forms. The family and variant loops get short notes on why compound tokens are skipped there.

Tests should pin down the following. "Trojan-Ransom.Win32.Foo.abc" gives "Win.Ransomware.Foo.abc" with Category Ransomware. "TrojanDownloader:Win32/Agent.ABC" gives "Win.Downloader.Agent.abc". "Trojan-PSW.Win32.Bar" gives Category Spyware. "Foo.Trojan-Spy" gives "Win.Spyware.Foo" with no variant. "Win32.CryptoLocker.abc" keeps Cryptolocker as its family. "VBS.CoinMiner.gen" is unchanged. "Worm.Win32.Autorun-Worm" and any name with "mach-o" also stay as they are today.

@@ -65,7 +65,9 @@
         };
 
         /// <summary>
-        /// Case-insensitive and matched against whole tokens, not substrings.
+        /// Case-insensitive. A token matches a whole key, not a substring, or it is a compound such
+        /// as "Trojan-Ransom" or "TrojanDownloader" whose hyphen or camel-case parts are all keys
+        /// here; see TryGetCategory.
         /// </summary>
         static readonly Dictionary<string, string> _categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -76,6 +78,7 @@
             {"virus","Virus"},{"fileinfector","Virus"},{"file-infector","Virus"},
             {"rootkit","Rootkit"},{"bootkit","Rootkit"},
             {"spyware","Spyware"},{"stealer","Spyware"},{"infostealer","Spyware"},{"keylogger","Spyware"},{"banker","Spyware"},
+            {"spy","Spyware"},{"psw","Spyware"},{"pws","Spyware"},
             {"adware","Adware"},
             {"pua","PUA"},{"pup","PUA"},{"riskware","PUA"},{"riskt","PUA"},
             {"dropper","Dropper"},{"downloader","Downloader"},{"injector","Dropper"},
@@ -104,6 +107,38 @@
         /// </summary>
         static readonly Regex _junkVariant = new Regex(@"^[a-f0-9]{9,}$|^[A-Za-z0-9+/]{16,}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Splits a token at hyphens and at each lower-case letter followed by an upper-case one,
+        /// so "Trojan-PSW" gives Trojan and PSW and "TrojanSpy" gives Trojan and Spy.
+        /// </summary>
+        static readonly Regex _compoundSplit = new Regex(@"-|(?<=[a-z])(?=[A-Z])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Resolves a token to a category. A whole-token match wins; otherwise a compound token
+        /// counts only when it has at least two parts and every part is a category word, and the
+        /// last part decides because it carries the specific kind ("Trojan-Ransom" is Ransomware,
+        /// "TrojanDownloader" is Downloader). Names such as "CryptoLocker" or "CoinMiner" have a
+        /// part that is not a category word and stay available as families.
+        /// </summary>
+        static bool TryGetCategory(string token, out string category)
+        {
+            if (_categories.TryGetValue(token, out category)) return true;
+            var parts = _compoundSplit.Split(token).Where(p => p.Length > 0).ToList();
+            if (parts.Count < 2) return false;
+            string last = null;
+            foreach (var part in parts)
+            {
+                if (!_categories.TryGetValue(part, out last)) return false;
+            }
+            category = last;
+            return true;
+        }
+
+        static bool IsCategoryToken(string token)
+        {
+            return TryGetCategory(token, out _);
+        }
+
         public static Result Normalize(string raw)
         {
             // These defaults are returned unchanged for null or blank input.
@@ -145,12 +180,13 @@
             {
                 if (_platforms.TryGetValue(tokens[i], out var pl)) { platform = pl; platIdx = i; break; }
             }
-            // category: first category-looking token
+            // category: first category-looking token, including compound forms such as
+            // "Trojan-Ransom" or "TrojanDownloader"
             string category = "Generic";
             int catIdx = -1;
             for (int i = 0; i < tokens.Count; i++)
             {
-                if (_categories.TryGetValue(tokens[i], out var c)) { category = c; catIdx = i; break; }
+                if (TryGetCategory(tokens[i], out var c)) { category = c; catIdx = i; break; }
             }
             // A not-a-virus prefix forces PUA whatever token matched; a heuristic prefix only
             // fills in when no category token was found.
@@ -166,7 +202,8 @@
             for (int i = startIdx; i < tokens.Count; i++)
             {
                 var t = tokens[i];
-                if (_platforms.ContainsKey(t) || _categories.ContainsKey(t)) continue;
+                // Compound category tokens are skipped like plain ones so they never become the family.
+                if (_platforms.ContainsKey(t) || IsCategoryToken(t)) continue;
                 if (_junkVariant.IsMatch(t)) continue; // hash-y variant tag
                 family = TitleCase(t);
                 break;
@@ -179,7 +216,7 @@
                 for (int i = 0; i < startIdx; i++)
                 {
                     var t = tokens[i];
-                    if (_platforms.ContainsKey(t) || _categories.ContainsKey(t)) continue;
+                    if (_platforms.ContainsKey(t) || IsCategoryToken(t)) continue;
                     if (_junkVariant.IsMatch(t)) continue;
                     family = TitleCase(t); break;
                 }
@@ -193,9 +230,10 @@
             {
                 // The scan begins one past startIdx, skipping the family slot; continuing the
                 // example, "XYZ" is the first candidate and, being three characters or fewer,
-                // becomes "xyz", giving Script.Trojan.Agent.xyz.
+                // becomes "xyz", giving Script.Trojan.Agent.xyz. Compound category tokens such as
+                // "Trojan-Spy" are skipped here too, so they cannot fill the variant slot.
                 var t = tokens[i];
-                if (_platforms.ContainsKey(t) || _categories.ContainsKey(t)) continue;
+                if (_platforms.ContainsKey(t) || IsCategoryToken(t)) continue;
                 if (_junkVariant.IsMatch(t)) continue;
                 if (t.Equals(family, StringComparison.OrdinalIgnoreCase)) continue;
                 // Variants of up to three characters are lower-cased, 4 to 12 title-cased; longer
